Binding a clan member row checks twice whether the member is the player, and the player's own row first gets a nickname that is immediately overwritten. Rows are rebound as the list is used, so this should cost less, with names and colours unchanged.

Each time a row takes a new member, I see the question "is this the player?" asked twice: once with Equals to choose the name text, and again with == after the leader icon is set, to choose the tint. Each time the code walks WizardManager.Current.Profile and compares strings. The name label also gets member.nickname unconditionally, so on the player's own row that text is replaced a moment later. Assigning TextKey probably makes the label process its text, so the first assignment is likely wasted work as well as a wasted write.

The name and the tint depend on the same condition, and the existing comment already describes them together. I therefore make one decision with two complete branches, each assigning text and colour once, and hold the profile in a local. Remembering the answer across binds would be worse: a recycled row changes member, so a stored flag would need resetting, while a local needs no upkeep.

Take a profile name of "u1". For a member named "u1" with nickname "Bob", the present lines write "Bob", then the result of GetMyFacebookName, then green, walking to the profile three times. The new lines walk there once and write only the final text and green. For a member "u2" with nickname "Ann", the result is "Ann" in orange (1, 0.5, 0) both ways, with one comparison instead of two.

I keep the Equals form, so a member without a name still fails at that comparison as it does today. Setting the tint before the leader icon is harmless, since that check reads only the member and the clan's leader. The leaderboard tests find a row by comparing nameLabel.TextKey with a nickname, so other members' rows must keep showing exactly that. A test should bind one row to another member, then to the player, then back, and check text and colour each time, because both branches must fully overwrite what the previous member left.

@@ -66,13 +66,19 @@
 		
 		member = (Wizard.ClanMemberReply)item;
 		trophyLabel.TextKey = member.trophy.ToString();
-		nameLabel.TextKey = member.nickname;
+		var profile = WizardManager.Current.Profile;
 		
 		// The player's own row shows the name from GetMyFacebookName instead of the server
 		// nickname, and it is tinted green. Other rows are orange (1, 0.5, 0).
-		if(member.name.Equals(WizardManager.Current.Profile.Name))
+		if(member.name.Equals(profile.Name))
 		{
-			nameLabel.TextKey = WizardManager.Current.Profile.GetMyFacebookName();
+			nameLabel.TextKey = profile.GetMyFacebookName();
+			nameLabel.color = Color.green;
+		}
+		else
+		{
+			nameLabel.TextKey = member.nickname;
+			nameLabel.color = new Color(1, 0.5f, 0);
 		}
 		
 		if(member.name == clanGui.membersGui.viewClan.leader)
@@ -82,15 +88,6 @@
 		else
 		{
 			adminIcon.enabled = false;
-		}
-		
-		if(member.name == WizardManager.Current.Profile.Name)
-		{
-			nameLabel.color = Color.green;
-		}
-		else
-		{
-			nameLabel.color = new Color(1, 0.5f, 0);
 		}
 		
 		levelLabel.TextKey = "_t Level t_" + member.level.ToString();
